The data path self test always asks the instrument for 1000 runs per path and always drives the ARB at the rate picked from the installed baseband option. Neither can be changed without rebuilding the module. A technician chasing an intermittent bit error may want a longer soak, a production line may want a quicker check, and a bench debug may need to separate a data path fault from a rate-related one. The run count and the ARB rate should be settable on the test. With nothing set, the test must behave exactly as it does today.

Today `dataPathTest` fixes its own parameters. It declares `Int32 numRuns = 1000` as a local, and the comment beside it says the count appears only in the query command and the log, never in the returned datum. The ARB rate comes from an if/else ladder over `Dut.OptionPresent`. Option 657 gives 200e6, 655 gives 150e6, 656 gives 100e6, 653 gives 75e6, and anything else falls back to 75e6. Each branch also formats its own "Will perform data path test ..." message into `test4mCmd`. The rate then goes out as `:RAD:ARB:SCL:RATE {0}`, and the run count goes into `:DIAG:BBG:TEST:DPATH? {0},{1}`.

So the only way to change either knob is to change the source. That is the gap. Both values are fixed policy buried in a private method, and the class exposes no settings at all, only two constructors and `UserRun`.

I want two public properties on the class, `NumberOfRuns` and `ArbRateOverride`. `MxgSelfTestBase` takes an `IContainer` in one constructor, so the class is a component, and `System.ComponentModel` is already imported. That makes `Category`, `Description` and `DefaultValue` attributes the natural way to surface the settings wherever the framework shows component properties. The file also has a `passParameters` array I could read from. But nothing in this file interprets it, and I don't know what the runner puts there, so giving it meaning here would be a guess. Properties are explicit and cannot collide with whatever the runner already passes.

`NumberOfRuns` defaults to 1000 through a private constant `DefaultNumberOfRuns`, so the query a default run sends is unchanged: `:DIAG:BBG:TEST:DPATH? 1000,0` and then `1000,1`. The setter rejects anything below 1 with `ArgumentOutOfRangeException`. A zero or negative count would send a meaningless query, and a zero count would make the "0 failures / 0 runs" log line read as a pass. I don't cap the upper end, because I have no instrument limit in these lines to cite. If the instrument refuses a huge count, the reply parse will show it the same way any bad reply does today.

Inside `dataPathTest`, the local `numRuns` stays a local but is now initialised from `NumberOfRuns`. The query format and the "Executed data path test ..." log line keep their text, and the comment is reworded to name where the value now comes from. It is still true that the count never reaches the datum: the method still returns 1.0 for zero failures and 0.0 otherwise.

The rate needs more care. It is not a free choice: the ladder exists because each baseband option supports a different maximum. If someone sets a rate above what the installed option supports, the test would fail for a reason unrelated to the data path, which is exactly the confusion a diagnostic should avoid. So `ArbRateOverride` can only lower the rate. Zero, the default, means "use the option rate". A positive value no greater than the option rate replaces it. A larger value is not applied: the method logs that the override exceeds the option rate and carries on with the option rate.

I considered throwing in that last case. But the failure would surface in the middle of `UserRun`, after the latches are saved and the logfile header is written, and before `recallLatches` runs, which would leave the instrument in a worse state than a logged note does. The setter still rejects negative, NaN and infinite values outright, because those can never be valid.

To make the override work, the ladder has to stop formatting the final message itself. If the message were built per branch, an applied override would leave it stating the option rate while a different rate is actually sent. So each branch now sets `optionRate` and a short `rateDesc`, such as "200 MHz (option 657)". The override check runs after the ladder, and the "Will perform data path test {0} with ARB rate set to {1}" message is formatted once from `pathDesc` and `rateDesc`.

For every branch without an override, that produces the same text as before character for character. For example, "Will perform data path test with Feldspar with ARB rate set to 100 MHz (option 656)", or "... set to 75 MHz (Unknown BBG option)" when no option matches. The ladder comment gains a sentence saying the override may lower the rate but never raise it.

Some concrete cases. On a unit with option 657 and default settings, `optionRate` and `arbRate` are both 200e6. The log reads "... ARB rate set to 200 MHz (option 657)", the command is `:RAD:ARB:SCL:RATE 200000000`, and the query is `:DIAG:BBG:TEST:DPATH? 1000,0`, all as now. With `ArbRateOverride` set to 50e6 and `NumberOfRuns` set to 5000 on the same unit, `arbRate` becomes 50e6. The log reads "... ARB rate set to 50 MHz (override; option rate is 200 MHz (option 657))", the rate command becomes `:RAD:ARB:SCL:RATE 50000000`, and the query becomes `:DIAG:BBG:TEST:DPATH? 5000,0`. With the override at 250e6 on that unit, the method logs "ARB rate override of 250 MHz exceeds the option rate of 200 MHz (option 657); using the option rate" and sends 200000000.

An override exactly equal to the option rate is applied, since the comparison is `<=`. The effect is the same rate, but the log notes that it came from the override, which is honest. An override on a unit with no recognised option is bounded by the 75e6 fallback, the same rate that unit gets today, so the override cannot push an unknown unit faster than the test already does.

Nothing changes in `UserRun`. Both paths call `dataPathTest`, which reads the properties directly, so both paths and any whole-test repeat use the values in force when each path runs. Condition names, limit indices, `addTestResult` and the pass/fail datum are untouched, so limits files keyed on "Data Path Without Resampler" and "Data Path With Resampler" still apply. Callers that construct the test and run it against a station with no settings get exactly today's behaviour and outcome, so the existing expectation of a Pass on a healthy station still holds.

A test should pin several things down. A default-constructed instance reports 1000 runs and a zero override, and sends the same rate and query strings as before for each option. Setting `NumberOfRuns` to 0 or to a negative value throws `ArgumentOutOfRangeException`, as does setting `ArbRateOverride` to a negative value or NaN. A lower override reaches the rate command while the option text still appears in the log. An override above the option rate leaves the option rate on the wire. A non-default run count appears in the `DPATH?` query for both path selectors.

One thing still to check is whether the framework's property persistence treats `DefaultValue(0.0)` and the constant default as "not set" when it serialises settings. It probably does, since that is the usual meaning of the attribute, but I'd like to confirm it so saved configurations don't grow new entries for untouched tests.

@@ -27,6 +27,53 @@
         /// </summary>
         private static String[] latchList = {};
         private static UInt32[] latchValues = new UInt32[latchList.Length];
+
+        /// <summary>
+        /// Run count used when none is configured; it is the count the test has always requested.
+        /// </summary>
+        private const Int32 DefaultNumberOfRuns = 1000;
+
+        private Int32 numberOfRuns = DefaultNumberOfRuns;
+        private Double arbRateOverride = 0.0;
+
+        /// <summary>
+        /// Number of runs requested from the instrument for each data path, with and without the
+        /// resampler. Larger counts give a longer soak; smaller counts give a quicker check.
+        /// </summary>
+        [Category("Data Path Test")]
+        [Description("Number of runs requested in each data path diagnostic query. Must be at least 1.")]
+        [DefaultValue(DefaultNumberOfRuns)]
+        public Int32 NumberOfRuns
+        {
+            get { return numberOfRuns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of data path runs must be at least 1.");
+                numberOfRuns = value;
+            }
+        }
+
+        /// <summary>
+        /// ARB sample rate in Hz to use instead of the rate chosen from the installed baseband
+        /// option. Zero keeps the option rate; a value above the option rate is not applied.
+        /// </summary>
+        [Category("Data Path Test")]
+        [Description("ARB sample rate in Hz used for the data path test instead of the option rate; 0 uses the option rate.")]
+        [DefaultValue(0.0)]
+        public Double ArbRateOverride
+        {
+            get { return arbRateOverride; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ARB rate override must be zero or a positive rate in Hz.");
+                arbRateOverride = value;
+            }
+        }
+
         public CarronadeDataPath(IContainer container) : base(container)
         {
 
@@ -112,9 +159,11 @@
             Int32 numFailures;
             String errorBits;
             UInt32 badBits;
-            // Number of runs requested in the diagnostic query; it appears only in the command and
-            // the log, not in the returned value.
-            Int32 numRuns = 1000;
+            // Number of runs requested in the diagnostic query, taken from NumberOfRuns; it appears
+            // only in the command and the log, not in the returned value.
+            Int32 numRuns = NumberOfRuns;
+            Double optionRate;
+            String rateDesc;
             String pathDesc;
 
             if (pathSelect == 0)
@@ -124,32 +173,50 @@
 
             // Options are checked in the order 657, 655, 656, 653, so a unit reporting more than
             // one gets the rate of the first match; with none of them the rate falls back to 75
-            // MHz.
+            // MHz. ArbRateOverride, when set, may lower this rate but never raise it.
             if (Dut.OptionPresent("657"))
             {
-                arbRate = 200e6;
-                test4mCmd = string.Format("Will perform data path test {0} with ARB rate set to 200 MHz (option 657)", pathDesc);
+                optionRate = 200e6;
+                rateDesc = "200 MHz (option 657)";
             }
             else if (Dut.OptionPresent("655"))
             {
-                arbRate = 150e6;
-                test4mCmd = string.Format("Will perform data path test {0} with ARB rate set to 150 MHz (option 655)", pathDesc);
+                optionRate = 150e6;
+                rateDesc = "150 MHz (option 655)";
             }
             else if (Dut.OptionPresent("656"))
             {
-                arbRate = 100e6;
-                test4mCmd = string.Format("Will perform data path test {0} with ARB rate set to 100 MHz (option 656)", pathDesc);
+                optionRate = 100e6;
+                rateDesc = "100 MHz (option 656)";
             }
             else if (Dut.OptionPresent("653"))
             {
-                arbRate = 75e6;
-                test4mCmd = string.Format("Will perform data path test {0} with ARB rate set to 75 MHz (option 653)", pathDesc);
+                optionRate = 75e6;
+                rateDesc = "75 MHz (option 653)";
             }
             else
             {
-                arbRate = 75e6;
-                test4mCmd = string.Format("Will perform data path test {0} with ARB rate set to 75 MHz (Unknown BBG option)", pathDesc);
-            }
+                optionRate = 75e6;
+                rateDesc = "75 MHz (Unknown BBG option)";
+            }
+
+            arbRate = optionRate;
+            if (ArbRateOverride > 0.0)
+            {
+                if (ArbRateOverride <= optionRate)
+                {
+                    arbRate = ArbRateOverride;
+                    rateDesc = string.Format("{0} MHz (override; option rate is {1})",
+                        arbRate / 1e6, rateDesc);
+                }
+                else
+                {
+                    test4mCmd = string.Format("ARB rate override of {0} MHz exceeds the option rate of {1}; using the option rate",
+                        ArbRateOverride / 1e6, rateDesc);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugModule, test4mCmd);
+                }
+            }
+            test4mCmd = string.Format("Will perform data path test {0} with ARB rate set to {1}", pathDesc, rateDesc);
 
             //set the ARB sample rate
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugModule, test4mCmd);
